Clickable cells in the table viewer don't tell the owning form anything. StringClick and Click cells, and sortable headers, get the hand cursor, but a left click on them does nothing. A Select box flips, but nobody learns that it changed. Each caller has to hook MouseDown and redo the hit testing itself, and must guess whether a Select toggle has already happened.

The control should report these clicks itself. Each report should say which column and which data row were clicked, including when rows are filtered. It should fire only for the cells that already show the hand cursor, and for a Select box after its new value is stored.

Today OnMouseDown does very little with a left click. It returns at once for anything but the left button. It hit-tests the body with GetCellAt. For a StringClick cell it returns with only a comment saying these cells have no click action. For a Select cell whose value is not -1 it stores 1 - value and repaints just that cell with PaintOne. Click cells are not mentioned at all, and the header is never tested. The comments on the ColumnType members say the same thing: Click cells only get a mark and the hand cursor, and StringClick has no description.

So the control invites a click with the hand cursor and then swallows it. An owning form that wants to act on such a click must subscribe to the plain MouseDown event and call the public GetCellAt or GetHeaderCellAt again. It must then repeat the type checks: StringClick always, Click only when the value is non-zero, headers only when sortable. For Select cells it is worse. The base MouseDown event is raised by base.OnMouseDown before the toggle, so a handler reading GetValue there sees the old value, not the new one. No ordering of subscriptions fixes that from outside.

What I want is three events on the control. CellClick is raised for a left click on a StringClick cell or on a Click cell with a non-zero value. SelectChanged is raised after a Select cell has been flipped and repainted. HeaderClick is raised for a left click on the header of a sortable column. They share one small EventArgs type carrying the column and the row. For a header click the row is -1, since the header has a single row that is not a data row.

I considered one general event for every left click on any cell. The file already decides which cells are clickable, in the hand-cursor rules, and a general event would push those rules back onto each caller. Keeping the events to exactly the cells that get the hand cursor keeps cursor and action consistent. I also considered doing the sort inside the control on a header click. SetSortingColumn is documented as only storing what the marker shows, with no reordering of rows. Cells are plain object slots that callers fill with SetText and SetValue, so the control has no notion of how a caller wants its data ordered. The event leaves sorting to the handler, which would typically reorder its data, call SetSortingColumn and invalidate.

The row in the event args must be the data row, not the visible index. GetCellAt already returns the data row: its col and row outputs are what the event will carry, and a comment inside it says r counts visible rows and visibleRows maps it to the data row. Suppose UpdateVisibility has run with states {true, false, true}, so visibleRows is {0, 2}. A click on the second drawn row then yields row 2, and GetText or GetValue with that row works directly.

For the header, OnMouseDown gains a GetHeaderCellAt test before the body test. The header band and the body's hit area are probably disjoint, since the body test rejects points above the fixed row height. Testing the header first also matches the order the cursor logic uses, which I still want to confirm once more. When the header is hit, the method returns whether or not the column is sortable, so a click on a non-sortable header stays a no-op as it is today.

For Select cells the ordering matters most. The event is raised after the value is stored and after PaintOne has drawn the new state. A handler then sees GetValue already returning the new value, and the box on screen already agrees with it. If the handler changes the value again, for example to enforce a single selection, it has to invalidate the control itself, because only the one cell was painted. The documentation says the event comes after the store and paint. A disabled cell with -1 is skipped as before and raises nothing.

For Click cells the condition is the same as for the cursor: the int in the cell must be non-zero. A Click cell holding 0 draws nothing and gets the default cursor, so it raises nothing. The cast to int is the one OnMouseMove and PaintOne already rely on, so a Click column must hold ints, as it must today for painting.

Raising goes through protected virtual OnCellClick, OnSelectChanged and OnHeaderClick methods. Each copies the delegate to a local before testing it for null, as WinForms controls conventionally do. A derived viewer can then react without subscribing to its own events. Each raise is the last thing done for that click, followed by a return, so a handler that rebuilds the table with SetCount and EndInit does not leave OnMouseDown reading stale arrays.

Existing callers keep working unchanged. They construct the viewer, set columns and types, fill values and call GetCellAt, GetAsText and the other public methods. Nothing they call changes signature or result. The base MouseDown event is still raised first, exactly as before, so forms that already hit-test in MouseDown see no difference. The events are purely additive. A form that handles both MouseDown and the new events would act twice, but only if it chooses to subscribe to both.

Two examples. Take a table with a sortable column 0 and hdrRowHeight 16, and a left click at y 5 over column 0. Today nothing happens apart from the base MouseDown. Under the new code HeaderClick fires with Column 0 and Row -1. Now take a Select cell at column 1, row 1, holding 0. Today a left click sets it to 1 and repaints it, silently. Under the new code it is set to 1, repainted, and then SelectChanged fires with Column 1 and Row 1. A handler calling GetValue(1, 1) there gets 1.

Only comments change elsewhere. The summary at the top of the file gains a sentence about the events. The Select and Click enum docs mention the event each raises. StringClick gets a doc of its own, and the sortable field and SetSortable mention HeaderClick. The SetSortingColumn doc says how a HeaderClick handler would typically use it. The old comment claiming StringClick cells "have no click action here" becomes false and is replaced.

A test should derive from the viewer, or reach the protected OnMouseDown another way, and send left clicks at computed positions. It should pin down three things. Toggling a Select cell raises SelectChanged once with the data row, after the value has flipped. A Click cell holding 0 raises nothing, while one holding 1 raises CellClick. After UpdateVisibility hides row 0, a click on the first drawn row reports row 1. A right click should raise none of the events, and a click on a non-sortable header should raise nothing.

@@ -5,7 +5,9 @@
  * from BeginInit until then. PaintAll walks the visible rows, mapped to data rows through
  * visibleRows once UpdateVisibility has run, and hands each cell to PaintOne, which renders it by
  * column type. Mouse handling uses the same geometry, through GetCellAt and GetHeaderCellAt, to
- * pick the cursor, show a tooltip for text wider than its column and flip Select check boxes.
+ * pick the cursor, show a tooltip for text wider than its column and flip Select check boxes;
+ * left clicks on clickable cells and sortable headers are reported through the CellClick,
+ * SelectChanged and HeaderClick events.
  * Print reuses the painters with the printing flag set, which swaps in print column widths,
  * zero-width pens and a smaller font.
  */
@@ -37,13 +39,17 @@
             Lookup,
             /// <summary>
             /// Holds 1 for checked and -1 for disabled; any other int is drawn unchecked, and a
-            /// left click flips 0 and 1.
+            /// left click flips 0 and 1 and then raises SelectChanged.
             /// </summary>
             Select,
             /// <summary>
-            /// Non-zero shows a mark and gets the hand cursor; zero shows nothing.
+            /// Non-zero shows a mark, gets the hand cursor and raises CellClick on a left click;
+            /// zero shows nothing and is not reported.
             /// </summary>
             Click,
+            /// <summary>
+            /// Drawn like String; always gets the hand cursor and raises CellClick on a left click.
+            /// </summary>
             StringClick
         }
 
@@ -66,6 +72,9 @@
             /// Switches painting and tooltip measuring to the fixed-pitch font named in the code.
             /// </summary>
             public bool fixedPitchFont;
+            /// <summary>
+            /// Gives the header the hand cursor and makes a left click on it raise HeaderClick.
+            /// </summary>
             public bool sortable;
         }
 
@@ -119,6 +128,50 @@
         /// </summary>
         private int sortingCol = -1;
         private bool sortingAsc = true;
+
+        /// <summary>
+        /// Carries the column and data row of a click; Row is the data row, already mapped
+        /// through the visible rows, and -1 for a header click.
+        /// </summary>
+        public class CellEventArgs : EventArgs
+        {
+            private readonly int col;
+            private readonly int row;
+
+            public CellEventArgs(int col, int row)
+            {
+                this.col = col;
+                this.row = row;
+            }
+
+            public int Column
+            {
+                get { return col; }
+            }
+
+            public int Row
+            {
+                get { return row; }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a left click on a StringClick cell, or on a Click cell whose value is
+        /// non-zero; these are the cells that get the hand cursor.
+        /// </summary>
+        public event EventHandler<CellEventArgs> CellClick;
+
+        /// <summary>
+        /// Raised after a left click has flipped a Select cell, once the new value is stored and
+        /// the cell repainted; a handler that changes the value again must invalidate.
+        /// </summary>
+        public event EventHandler<CellEventArgs> SelectChanged;
+
+        /// <summary>
+        /// Raised on a left click on the header of a sortable column. Sorting is left to the
+        /// handler, which typically reorders its data and calls SetSortingColumn.
+        /// </summary>
+        public event EventHandler<CellEventArgs> HeaderClick;
 
         public CYVORIATableViewer()
         {
@@ -221,11 +274,22 @@
 
             int x, y, col, row;
 
+            // Header clicks count only for sortable columns, the ones given the hand cursor.
+            if (GetHeaderCellAt(e.X, e.Y, out x, out col))
+            {
+                if (columns[col].sortable)
+                    OnHeaderClick(new CellEventArgs(col, -1));
+                return;
+            }
+
             if (GetCellAt(e.X, e.Y, out x, out y, out col, out row))
             {
-                // StringClick cells have no click action here; they only get the hand cursor.
+                // StringClick cells have no action of their own; the click is passed on.
                 if (columns[col].type == ColumnType.StringClick)
+                {
+                    OnCellClick(new CellEventArgs(col, row));
                     return;
+                }
 
                 if (columns[col].type == ColumnType.Select)
                 {
@@ -236,9 +300,37 @@
                         cells[col, row] = 1 - (int)cells[col, row];
                         using (Graphics graphics = CreateGraphics())
                             PaintOne(graphics, ClientRectangle, x, y, col, row);
+                        // Raised last, so handlers already read the new value.
+                        OnSelectChanged(new CellEventArgs(col, row));
                     }
+                    return;
                 }
-            }
+
+                // Click cells are reported only when they show a mark, as for the cursor.
+                if (columns[col].type == ColumnType.Click && (int)cells[col, row] != 0)
+                    OnCellClick(new CellEventArgs(col, row));
+            }
+        }
+
+        protected virtual void OnCellClick(CellEventArgs e)
+        {
+            EventHandler<CellEventArgs> handler = CellClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnSelectChanged(CellEventArgs e)
+        {
+            EventHandler<CellEventArgs> handler = SelectChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnHeaderClick(CellEventArgs e)
+        {
+            EventHandler<CellEventArgs> handler = HeaderClick;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnScroll(ScrollEventArgs se)
@@ -954,6 +1046,9 @@
             return visibleState[row];
         }
 
+        /// <summary>
+        /// A sortable header gets the hand cursor and raises HeaderClick on a left click.
+        /// </summary>
         public void SetSortable(int col, bool sortable)
         {
             columns[col].sortable = sortable;
@@ -966,7 +1061,7 @@
 
         /// <summary>
         /// Only stores what the header marker shows; rows are not reordered, and col -1 shows no
-        /// marker.
+        /// marker. A HeaderClick handler typically reorders its data, calls this and invalidates.
         /// </summary>
         public void SetSortingColumn(int col, bool asc)
         {
